Fetching several cloud data streams by id currently means one lookup per id, and each lookup starts again at the first page of the discover endpoint. Someone who needs a handful of known streams pays for the same pages repeatedly. We want to get a set of streams by id in a single pass that ends as soon as all are found, with ids that don't exist simply absent from the result.

GetStream takes one id and runs FirstOrDefault over the lazily paged sequence. For one id that is right: paging stops at the match, and the result is null when no page holds the id. The cost shows up with several ids, because every call builds a new enumeration that begins at the first page. With pages of 500, if stream "a" sits on the first page and "b" on the third, two calls send one request and then three, four in total, and the first page is fetched twice. An id that doesn't exist is worse, since each such lookup walks every page.

I want one method that accepts a set of ids and walks the pages once. For "a" and "b" above it sends three requests and stops at "b". If "x" is also asked for and doesn't exist, the pass reads to the last page, once, and returns "a" and "b" only. Filtering the complete name-sorted list would also take one pass, but sorting needs everything, so it would always read every page even when all the wanted ids are on the first. Working directly on the paged sequence keeps the early stop that GetStream has.

A dictionary keyed by id is the most useful result: the caller sees directly which ids were found, and a missing one is an absent key, the counterpart of the null from GetStream. To know when to stop, I keep a HashSet of ids still outstanding and remove each as it turns up. That also settles two details. An id requested twice counts once, and if the endpoint delivers the same id twice, say because the list shifts between page requests, the first one wins, as it does with FirstOrDefault, and the dictionary never sees a duplicate key. String comparison is ordinal in both, so matching agrees with the existing ==.

Null ids need a decision, because a dictionary can't hold a null key. I drop them before the pass, so a null neither matches anything nor keeps the paging going. An empty set returns an empty dictionary without sending a request. A request that fails partway throws out of the method, so the caller gets the library exception and no partial result, which is safer than a silent gap that looks like a missing stream.

GetStream stays as it is, so existing callers are unaffected; the data library creates this service and can adopt the new method where it probably helps. The header comment says the public methods either sort by name or stop at the first id match, which stops being true, so it has to mention the third way. A test should pin down the number of requests when all ids lie on early pages, the absent key for an unknown id, repeated and null ids, and that an empty set sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads cloud data streams from a paged JSON discover endpoint. GetStreams lazily requests pages
  * of 500 and yields each stream as it arrives, continuing while a response reports a next page.
- * The public methods either sort everything by name or stop at the first id match. Each request
- * resolves the endpoint anew and turns a missing endpoint or a failed request into a library
- * exception.
+ * The public methods sort everything by name, stop at the first id match, or collect a set of ids
+ * in one pass and stop once all of them are found. Each request resolves the endpoint anew and
+ * turns a missing endpoint or a failed request into a library exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,35 @@
 		/// </summary>
 		public DataStream GetStream(string itemId) =>
 			this.GetStreams().FirstOrDefault(s => s.Id == itemId);
+
+		/// <summary>
+		/// Looks up several streams in a single pass over the pages and stops requesting pages once
+		/// every id is found. The result is keyed by stream id; ids that no page holds are absent.
+		/// Null ids are ignored, and no request is sent when there is nothing to look up.
+		/// </summary>
+		public IReadOnlyDictionary<string, DataStream> GetStreamsById(IEnumerable<string> itemIds)
+		{
+			var outstandingIds = new HashSet<string>(itemIds.Where(id => id != null));
+			var foundStreams = new Dictionary<string, DataStream>();
+			if (outstandingIds.Count == 0)
+			{
+				return foundStreams;
+			}
+
+			foreach (var stream in this.GetStreams())
+			{
+				// Remove succeeds only for the first stream with a requested id.
+				if (outstandingIds.Remove(stream.Id))
+				{
+					foundStreams.Add(stream.Id, stream);
+					if (outstandingIds.Count == 0)
+					{
+						break;
+					}
+				}
+			}
+			return foundStreams;
+		}
 
 		/// <summary>
 		/// The running-stream count only feeds the closing log line, which runs only if enumeration
